The annotation service works on one annotation per call. A booklet's annotations can be listed in a single request, but saving several or removing all of them means every caller writes its own loop. Those loops must add up the affected counts, keep the returned ids in order, and remember that the listing returns null rather than an empty list when there is nothing. Callers need a way to save a group of annotations and get the ids back in order, to delete a group and get the total affected count, and to clear every annotation of a given booklet, subject and valuation type in one call.

Today the service exposes three operations. SaveAnnotationAsync posts one model and returns the id the server assigns. DeleteAnnotationAsync sends a DELETE to the URL path followed by the annotation's AnnotationId and returns the affected-record count. GetAnnotationsByBookletAsync fetches everything for a booklet code, subject code and valuation type code from the fixed /booklet route. Each call unwraps the APIResponse envelope and throws on failure. Nothing works on more than one annotation, even though the listing naturally hands back a collection that a caller is likely to act on as a whole, for example to wipe a booklet before marking it again.

The gap is not about the protocol. The server endpoints already cover everything a batch needs. Each caller has to recombine them, and each recombination has the same small traps. Summing Convert.ToInt32 results is easy to get wrong. A caller that forgets the listing can return null hits a null reference when it loops. Order matters when ids are matched back to the models that produced them.

I want three public methods on the service. SaveAnnotationsAsync takes an IEnumerable of AllotedBookletAnnotationModel and returns an IList<int> of the new ids, in the same order as the input. DeleteAnnotationsAsync takes the same kind of collection and returns the sum of the per-annotation counts. ClearAnnotationsByBookletAsync takes the same three codes as GetAnnotationsByBookletAsync, lists the annotations and deletes them all, returning the total count.

I build them strictly on the existing single-item methods and do not reach for APIClient again. That keeps the envelope handling, the error text from GetErrorMessage and the raw-body exception for non-JSON responses exactly as they are, because every request still goes through the same code. I also considered adding a bulk endpoint call. That would assume server routes which nothing in this file shows exist, so it is out. Running the calls in parallel with Task.WhenAll is another option. I rejected it because the order of ids would then depend on bookkeeping, failures would arrive as an aggregate, and the server might see a burst of concurrent writes for one booklet. Sequential awaits keep each request identical to what callers issue today.

Stopping on a failure needs a deliberate rule. With a sequential foreach, the first exception propagates unchanged. Annotations saved or deleted before it stay saved or deleted, and the ones after it are not attempted. I document that in the XML summaries rather than trying to roll anything back, since there is no transaction across separate HTTP calls. A null collection gets an ArgumentNullException up front, so the failure happens before any request is sent and not halfway through. An empty collection simply yields an empty id list or a count of 0 without touching the network.

For clearing, the null return from GetAnnotationsByBookletAsync is the main edge case. I map it to 0 and send no DELETE. I leave GetAnnotationsByBookletAsync itself alone, because existing callers may test for null, and I extend its comment so the null-versus-empty behaviour is tied to how clearing treats it. Take booklet B1, subject S2 and valuation type V with two stored annotations, ids 42 and 43, each delete reporting 1. Today a caller makes the GET to .../BookletAnnotation/B1/S2/V/booklet and then has to loop itself. With the new method, one call issues that GET, then DELETE .../BookletAnnotation/42 and .../BookletAnnotation/43, and returns 2. If the server's Data is null for that booklet, the listing still returns null and the new method returns 0.

Duplicates in a delete batch are passed through as they are. The second request for the same id goes to the server like any other call, and whatever it reports, an error or a count of 0, is what the caller gets. The per-annotation deletes are summed without any cap, so the total reflects exactly what the server said.

Nothing else in the class changes. URLPath, the existing method signatures, their exceptions and their return values stay as they are, and the header comment gains a sentence describing the batch helpers. The new methods live on the class only. IAnnotationService is probably declared elsewhere and would need the same three signatures before callers that hold the interface can use them. That is a separate step, and adding members to the class does not break the existing implementation of the interface.

A test with a stubbed HTTP handler should pin down the following. Saving three models returns their ids in input order and issues three POSTs in that order. Deleting two annotations whose responses carry Data 1 and 1 returns 2. A failure on the second of three saves throws the same message as SaveAnnotationAsync would and never sends the third request. Clearing a booklet whose listing has null Data returns 0 with no DELETE requests. A null collection throws ArgumentNullException before any request is sent.

@@ -2,7 +2,9 @@
  * Saves, deletes and lists booklet annotations through the BookletAnnotation endpoint. Each call
  * unwraps the APIResponse envelope the same way: a non-JSON body becomes an exception whose
  * message is the raw body, and an unsuccessful envelope throws with the text from GetErrorMessage.
- * Saving returns the new annotation id, and deleting returns the affected-record count.
+ * Saving returns the new annotation id, and deleting returns the affected-record count. Batch
+ * helpers save or delete several annotations one after another, and a booklet's annotations can
+ * be cleared in one call.
  */
 using ePen.Models;
 using Newtonsoft.Json;
@@ -61,6 +63,24 @@
 
         }
 
+        /// <summary>
+        /// Saves the annotations one at a time, in the order given, and returns the server ids in
+        /// that same order. The first failure stops the batch; annotations saved before it stay saved.
+        /// </summary>
+        public async Task<IList<int>> SaveAnnotationsAsync(IEnumerable<AllotedBookletAnnotationModel> annotations)
+        {
+            if (annotations == null) throw new ArgumentNullException(nameof(annotations));
+
+            var annotationIds = new List<int>();
+
+            foreach (var annotation in annotations)
+            {
+                annotationIds.Add(await SaveAnnotationAsync(annotation));
+            }
+
+            return annotationIds;
+        }
+
         public async Task<int> DeleteAnnotationAsync(AllotedBookletAnnotationModel annotation)
         {
             var jsonData = JsonConvert.SerializeObject(annotation);
@@ -91,6 +111,24 @@
 
         }
 
+        /// <summary>
+        /// Deletes the annotations one at a time, in the order given, and returns the total
+        /// affected-record count. The first failure stops the batch; earlier deletes stay done.
+        /// </summary>
+        public async Task<int> DeleteAnnotationsAsync(IEnumerable<AllotedBookletAnnotationModel> annotations)
+        {
+            if (annotations == null) throw new ArgumentNullException(nameof(annotations));
+
+            int affectedRecordsCount = 0;
+
+            foreach (var annotation in annotations)
+            {
+                affectedRecordsCount += await DeleteAnnotationAsync(annotation);
+            }
+
+            return affectedRecordsCount;
+        }
+
         public async Task<IEnumerable<AllotedBookletAnnotationModel>> GetAnnotationsByBookletAsync(string bookletCode, string subjectCode, string valuationTypeCode)
         {
             // The fixed /booklet suffix follows the three codes, so B1, S2 and V give
@@ -111,12 +149,26 @@
 
             if (!data.Succeed) throw new Exception(GetErrorMessage(data));
 
-            // When there is no data, the method returns null rather than an empty list.
+            // When there is no data, the method returns null rather than an empty list;
+            // ClearAnnotationsByBookletAsync treats that as nothing to delete.
             if (data.Data == null) return null;
 
             var annotations = JsonConvert.DeserializeObject<IEnumerable<AllotedBookletAnnotationModel>>(data.Data.ToString());
 
             return annotations;
         }
+
+        /// <summary>
+        /// Lists the booklet's annotations and deletes each of them, returning the total
+        /// affected-record count, or 0 when the booklet has no annotations.
+        /// </summary>
+        public async Task<int> ClearAnnotationsByBookletAsync(string bookletCode, string subjectCode, string valuationTypeCode)
+        {
+            var annotations = await GetAnnotationsByBookletAsync(bookletCode, subjectCode, valuationTypeCode);
+
+            if (annotations == null) return 0;
+
+            return await DeleteAnnotationsAsync(annotations);
+        }
     }
 }
